FindRandomly in LangSpecManager can hand back an empty string even when the spec file holds perfectly good rows. It draws from every loaded row, including those with no unique name and those whose text is blank, so the player sees nothing. A name entered twice also comes up twice as often, always with the first row's text. A random pick should return real text whenever any named row has some, with each distinct name that has text equally likely, and an empty string only when none does. Lookup by name and the public row collections must stay as they are.

FindRandomly takes a random number modulo NameLangList.Count and passes that row's UniqueName to FindByName. NameLangList is everything the loader produced, while FindByName answers from NameLangMap, which Init fills more strictly: a row with a null name is logged and skipped, and a second row with a known name is only logged. The draw and the lookup therefore work on two different sets of rows, and the comment in FindRandomly admits as much. That mismatch is the cause of the trouble.

Take four rows named A, null, A and B. If the generator yields 5, then 5 % 4 is 1, the null row is picked and the caller gets an empty string. If it yields 6, the index is 2, the second A, and the text returned is that of the first A. Over many draws A gets two chances in four, B gets one, and one in four is blank. The null row and the second A have already been reported as faulty at load time, yet the fault still reaches the screen.

The direct remedy is to let Init record which names may be drawn, at the point where it decides that a row enters the map. Each distinct name is then recorded exactly once. With the same four rows the recorded names are A and B: 5 % 2 gives B, 6 % 2 gives A, and each has an even chance. An empty, non-null name needs separate care, because it can be a dictionary key and so does get indexed, but FindByName treats an empty name as nothing to find. I keep it in the map and leave it out of the draw.

Cleaning NameLangList itself would be shorter, but it is a public field assigned straight from GetAllSpecList, and the list may well be shared with the loader. Removing rows from it could surprise other readers. Drawing from the keys of NameLangMap would also fit, but a dictionary offers no access by index, so each draw would have to copy or walk the keys and filter the empty one again. A small private list states the intent better.

That still leaves a named row whose text is blank. Whether it is blank depends on the account's language, which is read on each call, so Init cannot settle it once. The draw has to look at the text it gets and, if it is empty, drop that name and draw again among the rest. Suppose only A and B are recorded and B has no text to show: a 5 picks B, B is dropped, and the next draw can only give A. Today the 5 would simply return the empty string.

I prefer drawing again to stepping on to the next name in the list, because stepping would give the neighbour of a blank row an extra share. Dropping the failed name and redrawing keeps all names with text equally likely. The loop ends because each failed round removes one name, and when none remain the result is the same empty string an empty file gives today. The names are copied per call so that a change of language later starts from the full set.

There are two small costs. A blank pick now consumes another number from the shared RandomGenerator, so it should be checked that nothing relies on a fixed sequence from it. A row that makes FindByName log an error probably logs it on a redraw too, once per failing name, which seems fair for broken data.

Callers of FindByName, such as the cash shop item that formats its labels from it, are untouched, since the map receives the same rows as before. Tests should pin down that null, empty and blank rows never surface while a good one exists, that a duplicated name gets a single share, that a file with no usable row yields an empty string, and that NameLangList still holds every row.

@@ -1,8 +1,9 @@
 /*
  * Loads general text rows from a named spec file, indexes them by unique name and returns the text
  * in the account's language with the user name inserted. Create builds the loader, Init fills
- * NameLangMap, and FindByName and FindRandomly read it. The language and the user name come from
- * the global account on each call.
+ * NameLangMap and the list of names open to a random draw. FindByName reads the map, and
+ * FindRandomly draws a name from that list and looks it up the same way. The language and the
+ * user name come from the global account on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   private string SpecFileName;
   public Dictionary<string, LangSpec> NameLangMap = new Dictionary<string, LangSpec>();
   public List<LangSpec> NameLangList = new List<LangSpec>();
+  // Each distinct, non-empty name in NameLangMap, once and in file order. FindRandomly draws from
+  // it, because NameLangList also holds the unnamed and duplicate rows.
+  private List<string> DrawableNameList = new List<string>();
 
   public static LangSpecManager Create(string specFileName)
   {
@@ -45,9 +49,15 @@
       }
       // The first row per name wins; later duplicates are only logged.
       if (this.NameLangMap.ContainsKey(nameLang.UniqueName))
+      {
         gartaVel.Engine.Log.LoggerLT.Error("[" + specFileName + "] Duplicated Row name : '" + nameLang.UniqueName.ToString() + "'");
-      else
-        this.NameLangMap[nameLang.UniqueName] = nameLang;
+        continue;
+      }
+      this.NameLangMap[nameLang.UniqueName] = nameLang;
+      // FindByName answers an empty name with an empty string, so such a row is indexed but
+      // never offered to a random draw.
+      if (!string.IsNullOrEmpty(nameLang.UniqueName))
+        this.DrawableNameList.Add(nameLang.UniqueName);
     }
   }
 
@@ -111,10 +121,19 @@
 
   public string FindRandomly()
   {
-    if (this.NameLangList.Count == 0)
-      return string.Empty;
-    // Picks from NameLangList, not the map, so rows skipped in Init can come up; a null name
-    // returns empty, and a duplicate returns the first row's text.
-    return this.FindByName(this.NameLangList[GameInstance.Instance.RandomGenerator.Next() % this.NameLangList.Count].UniqueName);
+    // Works on a copy, since whether a row has text depends on the account's language at the time
+    // of the call.
+    List<string> candidates = new List<string>(this.DrawableNameList);
+    while (candidates.Count > 0)
+    {
+      int index = GameInstance.Instance.RandomGenerator.Next() % candidates.Count;
+      string text = this.FindByName(candidates[index]);
+      if (!string.IsNullOrEmpty(text))
+        return text;
+      // A row without text is dropped and the draw repeated, which keeps the remaining names
+      // equally likely.
+      candidates.RemoveAt(index);
+    }
+    return string.Empty;
   }
 }
